The moving objects behind the stars only ever drift one way: every slide starts just off the left edge of the sprite and ends just off the right edge. On a backdrop that runs for a long time this reads as a conveyor belt. Designers should be able to choose the direction per component in the inspector: always left to right as today, always right to left, a random side for each slide, or each object returning the way it came. Optionally, the object should turn to face where it is heading. Existing scenes must keep today's behaviour without being touched.

Today Moveobjects shuffles MovingObjects, and for each one without a TweenPosition it starts a slide roughly three times in ten. The slide's start x is leftconner minus the object's own half-width, its end x is rightconner plus that half-width, and both ends share one random Ypos between upperconner and lowerconner. Nothing in that block varies the sides, so every slide from every object runs left to right.

As an example, a backdrop sprite 4 units wide gives leftconner -2 and rightconner 2. A moving object whose sprite half-width is 0.5 always tweens from x -2.5 to x 2.5, over 18 to 40 seconds. When it finishes, MovieObjectTOstarpos destroys the tween, and on a later pass the object jumps back to -2.5 and goes right again. There is no setting that changes this.

What I want is one inspector choice for the direction, with four values: LeftToRight, RightToLeft, Random and Alternate. I will declare the enum inside RandomStars and not at the top level, so a common name like SlideDirection cannot collide with another type elsewhere in the project. The field defaults to LeftToRight. Unity serialises a missing enum field on existing scenes and prefabs as its default, and the default is the first member, so current content keeps sliding exactly as it does now.

Alternate is the mode that fixes the conveyor look best. An object that has just left past the right edge comes back leftward on its next slide. That needs memory per object, so I keep a Dictionary from GameObject to bool recording whether its last slide went right. System.Collections.Generic is already imported, so no new using line is needed. I record the answer in every mode, not only in Alternate. That way, if the mode is changed to Alternate while the game runs, objects continue from their real last direction and not from a guess.

For an object with no history, Alternate treats it as if it had never slid right. It starts from the left, which matches the default and keeps the first pass looking like today's. The decision is a small helper, PickSlideRight, with a switch on slideDirection. RightToLeft gives false. Random uses the integer Random.Range(0,2), which is 0 or 1 because the integer overload excludes the max, so the two sides are equally likely. Alternate returns true when the dictionary has no entry or holds false, and false otherwise. The default branch, which covers LeftToRight, gives true.

The slide block itself changes only in how it picks the ends. I compute the half-width once into a local, not calling GetComponent<SpriteRenderer>() twice as the present lines do. From it I form leftx as leftconner minus the half-width and rightx as rightconner plus it. Then from and to swap according to the direction. The existing comment about the half-width pushing both ends outward is still true, and I widen it to say that this holds from either side. Ypos stays shared between from and to, so a slide stays horizontal. The z value stays transform.position.z. PlayForward, the random duration and the named callback keep their order and values.

With the same numbers as before, RightToLeft gives a tween from x 2.5 to x -2.5. Under Alternate, the first slide of that object goes from -2.5 to 2.5, the next from 2.5 to -2.5, and the one after that rightward again. Under Random, each slide independently gets one of those two pairs.

I considered a simple bool to reverse direction in place of the enum, but that covers only one of the cases that matter. Random and Alternate are what break the one-way stream, and a second bool to combine with the first would give confusing combinations. I also considered randomising inside the 3-in-10 roll, since the code already draws a rand there. Tying direction to that value would couple two settings that should be independent, so direction gets its own draw.

Turning the object to face its heading is the second half of the request. Because the tween runs on the object's local position, flipping the transform does not disturb the path. I add a bool faceSlideDirection that is off by default. When it is set, a small FaceDirection helper sets the local x scale to its absolute value for rightward slides and to the negative of that for leftward ones. The scale keeps its size, so an object authored at scale 0.8 becomes -0.8 when heading left and 0.8 again when heading right. This assumes the art is drawn facing right. I note that assumption in the comment on the field, since a designer with left-facing art would otherwise see everything moving backwards.

I avoid SpriteRenderer.flipX, because this code base probably predates it and negative scale works on every version. It also matches how the file already sets scale directly in Changepos. That method only touches the star copies and the Starts prefabs, so it does not fight the flip on moving objects.

The flip happens when the slide starts, not when it ends. The object is positioned off-screen at that moment, so the turn is not visible. When the flag is off, nothing touches scale, so objects keep whatever scale they have now.

One edge case is stale dictionary keys. If a moving object is destroyed elsewhere, its entry stays in lastSlideRight. The list is small and fixed in the inspector, so this is harmless and I do not add cleanup for it. Reading a destroyed key as a dictionary key still works, because the lookup hashes on the reference. Another edge case is the "run again" context menu. It calls Start and starts a second Moveobjects loop, but both loops share the one dictionary and both check for an existing tween. So the alternation per object stays consistent even with two loops running.

The header comment says the coroutine slides objects from the left edge to the right edge. That becomes false, so I reword it to say the slides run between the two edges in the direction the new setting chooses. The comment on MovieObjectTOstarpos stays correct, because removing the tween is still what frees an object for its next slide, and the callback name is unchanged, so the EventDelegate binding by name still resolves.

A test should pin down these points. With the default setting, from.x equals leftconner minus the half-width and to.x equals rightconner plus it, as today. RightToLeft swaps exactly those two values. Alternate on one object alternates true, false, true across three calls of PickSlideRight, starting with true. With faceSlideDirection set, the local x scale's magnitude is unchanged and its sign follows the direction.

@@ -1,7 +1,8 @@
 /*
  * Scatters random copies of star prefabs inside this object's sprite bounds, then runs two
  * self-restarting coroutines: one reshuffles which stars show and where, the other slides moving
- * objects across from left edge to right edge. Both use the edges computed once in Start.
+ * objects across between the left and right edges, in the direction chosen by slideDirection.
+ * Both use the edges computed once in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,26 @@
 	public float ministars;
 	public float maxstarts;
 	public bool changepos;
+
+	/// <summary>
+	/// Which way Moveobjects slides the moving objects across the sprite.
+	/// </summary>
+	public enum SlideDirection
+	{
+		LeftToRight,	// every slide starts off the left edge (the default)
+		RightToLeft,	// every slide starts off the right edge
+		Random,			// each slide picks a side at random
+		Alternate		// each object goes back the way it came on its next slide
+	}
+
+	// Direction of the slides started by Moveobjects. LeftToRight keeps the old behaviour.
+	public SlideDirection slideDirection = SlideDirection.LeftToRight;
+	// When set, a moving object's local x scale is made positive for rightward slides and
+	// negative for leftward ones, so art drawn facing right turns to face where it is going.
+	public bool faceSlideDirection;
+
+	// Last direction each moving object slid in (true is rightward), used by Alternate.
+	Dictionary<GameObject, bool> lastSlideRight = new Dictionary<GameObject, bool>();
 
 	List<GameObject> createdstars = new List<GameObject>();
 	
@@ -110,15 +131,22 @@
 				
 					float Ypos = Random.Range(upperconner,lowerconner);
 					// The object's own half-width pushes both ends outward, so it enters and
-					// leaves fully off the sprite.
-					float xpos = leftconner - MovingObjects[i].GetComponent<SpriteRenderer>().sprite.bounds.extents.x;
+					// leaves fully off the sprite, whichever side it starts from.
+					float halfwidth = MovingObjects[i].GetComponent<SpriteRenderer>().sprite.bounds.extents.x;
+					float leftx = leftconner - halfwidth;
+					float rightx = rightconner + halfwidth;
+					bool toright = PickSlideRight(MovingObjects[i]);
 					
 					TweenPosition t_pos = MovingObjects[i].AddComponent<TweenPosition>();
 
-					t_pos.from = new Vector3(xpos,Ypos,transform.position.z);
-					t_pos.to = new Vector3(rightconner + MovingObjects[i].GetComponent<SpriteRenderer>().sprite.bounds.extents.x,Ypos,transform.position.z);
+					t_pos.from = new Vector3(toright ? leftx : rightx,Ypos,transform.position.z);
+					t_pos.to = new Vector3(toright ? rightx : leftx,Ypos,transform.position.z);
 					t_pos.PlayForward();
 					t_pos.duration =Random.Range(18f,40f);
+
+					if(faceSlideDirection){
+						FaceDirection(MovingObjects[i],toright);
+					}
 					
 					// The callback is bound by method name, so renaming MovieObjectTOstarpos
 					// breaks it.
@@ -143,4 +171,40 @@
 		Destroy (obj.GetComponent<TweenPosition> ());
 	}
 
+	/// <summary>
+	/// Decides whether the next slide of obj runs left to right, following slideDirection,
+	/// and remembers the answer so Alternate can reverse it next time.
+	/// </summary>
+	bool PickSlideRight(GameObject obj){
+		bool toright;
+		switch (slideDirection) {
+		case SlideDirection.RightToLeft:
+			toright = false;
+			break;
+		case SlideDirection.Random:
+			// Integer Range excludes the max, so this is 0 or 1.
+			toright = Random.Range(0,2) == 0;
+			break;
+		case SlideDirection.Alternate:
+			bool wentright;
+			// An object that has not slid yet starts from the left, like the default.
+			toright = !lastSlideRight.TryGetValue(obj, out wentright) || !wentright;
+			break;
+		default:
+			toright = true;
+			break;
+		}
+		lastSlideRight[obj] = toright;
+		return toright;
+	}
+
+	/// <summary>
+	/// Mirrors obj horizontally so right-facing art points along its slide.
+	/// </summary>
+	void FaceDirection(GameObject obj, bool toright){
+		Vector3 scale = obj.transform.localScale;
+		scale.x = Mathf.Abs(scale.x) * (toright ? 1f : -1f);
+		obj.transform.localScale = scale;
+	}
+
 }
